The volume slider never shows where its handle is. The knob is permanently invisible, so the current position appears only as a gap between two tints, and someone about to drag it or using the keyboard gets no cue. Show the knob while the slider is hovered, pressed or has keyboard focus, and keep the quiet, knobless look at rest. The slider's layout must not shift.

The volume slider theme replaces the template and sets nothing else, and the knob inside that template gets an opacity of 0 that nothing in the theme ever raises. The knob is still laid out: it keeps its 10 by 10 face and the two edge buttons split the track around it. So the user sees a small empty space at the current value, and the slider looks the same whether it is idle, under the pointer, being dragged or focused. The face already has its size, corner radius and fill, so the only thing missing is a moment when it becomes visible.

I want the theme to express this as state, with nested styles that reach the template's Thumb named Knob when the slider carries a pseudo-class. The alternative is to subscribe to pointer and focus events while the track is being created, but that means handlers per slider and hand-kept state for something the styling system tracks already. Priority is the detail to get right. The opacity of 0 is set at BindingPriority.Template, which beats a plain style but loses to a style that is active because of a class or pseudo-class. The resting value can therefore stay as it is, and the knob falls back to it when no state matches. Setting it as a local value would break this, so the comment there should say why the priority matters.

Three states are needed. Hover is the obvious one. Pressed covers a drag in which the pointer drifts off a thin control, where I don't want to depend on hover alone. For focus I use :focus-visible rather than :focus, because a mouse click also focuses the slider and would leave the knob showing after the pointer has gone. The three styles differ only in the pseudo-class, so a small helper that takes it as an argument keeps them identical otherwise.

Take a slider from 0 to 100 at value 30, on a track 110 wide. The knob occupies 30 to 40, with the buttons on either side. Under the present lines its opacity is 0 when the pointer enters, so that stretch stays empty. With the new styles it becomes 1 and the face fills the same stretch, then returns to 0 when the pointer leaves. Tabbing to the slider likewise gives 0 now and 1 afterwards. Only opacity changes, so the buttons don't move.

A test should apply the theme, find Knob, and check that its opacity is 0 at rest, 1 under each of the three states, and 0 again once the state clears, with the same bounds throughout. The theme is based on ThinSlider, which probably has no rule of its own for a thumb with this name, but that still has to be checked. The file's opening summary calls the knob simply hidden, so it needs correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Builds two Avalonia control themes in code: a volume slider and a folder expander. The slider
  * theme is based on the "ThinSlider" resource and replaces its template with a horizontal Track
- * whose two repeat buttons are tinted with different brushes and whose knob is hidden. The
+ * whose two repeat buttons are tinted with different brushes and whose knob stays hidden until
+ * the slider is hovered, pressed or focused from the keyboard. The
  * expander theme uses ExpanderTemplate and adds styles that recolor the "Header" toggle button on
  * hover and when the expander has the "highlighted" class. Both builders read resources through
  * Application.Current, so they need a running application with those keys loaded.
@@ -33,6 +34,29 @@
                 {
                     new Setter(TemplatedControl.TemplateProperty,
                         new FuncControlTemplate((_, scope) => CreateSliderTrack(serviceProvider, scope)))
+                },
+                Children =
+                {
+                    ShowKnobWhen(":pointerover"),
+                    // Keeps the knob visible during a drag that leaves the slider's bounds.
+                    ShowKnobWhen(":pressed"),
+                    // Not ":focus", which would leave the knob showing after a mouse click.
+                    ShowKnobWhen(":focus-visible")
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates a nested style that reveals the template's knob while the slider itself has the
+        /// given pseudo-class.
+        /// </summary>
+        private static Style ShowKnobWhen(string pseudoClass)
+        {
+            return new Style(x => x.Nesting().Class(pseudoClass).Template().OfType<Thumb>().Name("Knob"))
+            {
+                Setters =
+                {
+                    new Setter(Visual.OpacityProperty, 1d)
                 }
             };
         }
@@ -68,7 +92,8 @@
             track.Thumb = knob;
             scope.Register("Knob", knob);
             // Opacity 0 only hides the knob; it still takes its 10 by 10 face size in layout, and
-            // the two buttons split the track around it.
+            // the two buttons split the track around it, so revealing it moves nothing. The value
+            // must stay at Template priority: a local value would override the ShowKnobWhen styles.
             knob.SetValue(Visual.OpacityProperty, 0d, BindingPriority.Template);
             knob.SetValue(TemplatedControl.TemplateProperty,
                 new FuncControlTemplate((_, _) => CreateKnobFace()),
